Writing report output to disk does more work than the content needs. Building an HTML document copies the whole caller-supplied fragment several times before any of it reaches the file. Writing a table walks the column collection again for every row. All of the output goes through small default buffers. On large reports and wide tables this wastes memory and time. Make these writers cheaper for large content while keeping finished files byte for byte the same, including the append behaviour, separator line and encoding. If a write fails partway, how much has reached disk may differ.

Three helpers here put report content on disk: CreateHTMLDoc, WriteHTML and WriteToFile. Their cost grows with the size of the report, so they are where per-character and per-cell work matters. None of them is wrong today. They handle the same content more often than they have to.

CreateHTMLDoc is the clearest case. It appends the caller's HTMLstring to a StringBuilder between the html and body tags, calls ToString on the builder, and passes the result to WriteLine. The fragment already exists as a complete string when it arrives; one caller, for example, passes the ToString of a writer under the name EVExchangeTarget. The builder therefore holds a second copy and the ToString result a third, and both exist only to place a few short tags around the fragment.

There is a further copy inside WriteLine itself. On the .NET Framework, TextWriter.WriteLine(string) allocates a char array long enough for the text plus the line break and copies the text into it before writing. StreamWriter.Write(string) copies straight into the writer's own buffer in slices. For a short tag that is irrelevant, but for a whole report it is another full-size allocation. WriteHTML pays this too, although it has no builder.

To put numbers on it, take a fragment of 2,000,000 characters. With Windows line breaks the builder ends up holding 2,000,038 characters, ToString produces another string of that length, and WriteLine then fills an array of 2,000,040. In the new form the fragment goes from the caller's string into the writer's buffer piece by piece, and no intermediate object scales with its length.

The output must not move by a character. For the fragment "<p>x</p>" and the name "report", the present code writes the html line, the tabbed body line, the fragment line, the tabbed closing body line, the closing html line and then one empty line, because WriteLine adds a break after the builder's own last one. That is 48 characters on Windows. The new code writes the same pieces in the same order and finishes with a bare WriteLine for the empty line, so it is also 48. A null fragment gives an empty line both ways, since AppendLine and Write both treat null as no text.

WriteToFile wastes effort in a different way. Inside the row loop it runs foreach over dt.Columns, which creates an enumerator for each row, fetches each column through it with a cast, and keeps a first flag up to date in every cell just to decide about the tab. The set of columns does not change while the table is being written, so I copy it into a DataColumn array once and index that array for both the header and the rows. The index also answers whether a tab is needed, so the flag goes away, and the tab becomes a char instead of a one-character string.

With 10,000 rows of 20 columns, the present loop makes 10,000 enumerators and writes 190,000 tabs through the string overload. The new loop makes one array and writes those tabs as single characters. I keep dr[column].ToString() for the values: it defines the text in the file, DBNull becoming empty included, and I do not want formatting to shift. A table with columns Name and Size and one row of "a" and DBNull still gives "Name", tab, "Size", a bare newline, then "a", a tab and a normal line break.

I considered assembling each row in a StringBuilder and writing it in one call. That would add back the sort of intermediate copy I am removing from the HTML path, and StreamWriter is already a buffer, so it gains nothing. Taking ItemArray for each row is no better, because it allocates a new array per row.

The last shared cost is the buffer. File.AppendText and File.CreateText open a StreamWriter with its default buffer, 1,024 characters, so a large file is encoded and passed down in many small portions. I open all three outputs through one private helper with a buffer of 16 * 1024 characters. I stop there on purpose: the UTF-8 byte buffer is sized for the worst case of roughly three bytes per character, about 49 KB, which keeps both buffers below the 85,000-byte large object threshold. Doubling the size would push the byte buffer over it.

The constructor that accepts a buffer size also requires an encoding, and this is the place where output could change by accident. Encoding.UTF8 would put a byte order mark at the start of new files, and a plain UTF8Encoding would silently replace invalid surrogates. The two File methods use UTF-8 with no mark and throw on invalid characters, so I spell that out as new UTF8Encoding(false, true). The append argument comes from the same File.Exists test as today: an existing file is extended and a missing one is created.

WriteToFile still needs to know whether the file was there, because the line of '=' characters is written only in front of an appended table. I keep the answer in a local and use it both to open the file and to decide on the separator. The file is still opened before dt.Columns is touched, so a null table fails at the same stage as before, after the file has been opened.

One difference exists on failure paths. None of these methods closes its writer when an exception escapes, and I leave that alone because it is a separate question. With a larger buffer, though, more text may still be in memory at that point, so a table that throws on a deleted row halfway through can leave a shorter partial file. Likewise, anyone reading the file while it is being written sees it grow in bigger steps. Once a call returns normally, Flush and Close have run and the content is complete.

Tests should compare bytes. For the HTML methods I would check a first call, a second call with the same name, and a null fragment, and confirm that the file does not begin with a byte order mark. For WriteToFile I would check a new file, an appended table with its separator, a table with no rows, one with no columns, a DBNull cell and a value with non-ASCII text. One case should exceed 16,384 characters so that the buffer fills during a write, and a lone surrogate should still throw.

Signatures, return values and target paths stay as they are, so callers need no change. The comments that describe the builder and the first flag would become untrue, so I reword them together with the code they describe.

@@ -30,6 +30,13 @@
     // 
     public class EVUtils
     {
+        // Characters an output file writer holds before encoding them. Much larger than the
+        // StreamWriter default, yet small enough to keep its buffers off the large object heap.
+        private const int OutputBufferSize = 16 * 1024;
+
+        // UTF-8 without a byte order mark that throws on invalid characters, which is what
+        // File.CreateText and File.AppendText use.
+        private static readonly Encoding OutputEncoding = new UTF8Encoding(false, true);
 
         //
         //Returns the known product versions
@@ -412,6 +419,16 @@
         }
 
         //
+        //Open an output file for writing, with a buffer suited to large reports
+        //
+        private static StreamWriter OpenOutputFile(string path, bool append)
+        {
+            // With append false, an existing file would be overwritten, so callers pass the
+            // result of File.Exists to keep earlier content.
+            return new StreamWriter(path, append, OutputEncoding, OutputBufferSize);
+        }
+
+        //
         //Create HTML doc
         //
         public static string CreateHTMLDoc(string HTMLstring, string FileName)
@@ -421,36 +438,23 @@
             //
 
             string HTMLFileName = Path.Combine(App.Current.PrivateTempDir, string.Format("{0}.html", FileName));
-            var tab = "\t";
-
-            // Wraps the caller's fragment, inserted as is without escaping, in html and body tags,
-            // with a tab before the body tags.
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("<html>");
-
-            builder.AppendLine(tab + "<body>");
-            builder.AppendLine(HTMLstring);
-            builder.AppendLine(tab + "</body>");
-
-
-            builder.AppendLine("</html>");
+
             // The target is PrivateTempDir plus FileName plus ".html", e.g. "report" gives
             // "<temp>\report.html". An existing file is appended to, so a second call with the
             // same name adds a second complete html document after the first.
-            StreamWriter sw = null;
-
-            //appending always
-            if (System.IO.File.Exists(HTMLFileName))
-            {
-                sw = File.AppendText(HTMLFileName);
-            }
-            else
-            {
-                sw = File.CreateText(HTMLFileName);
-            }
-
-            // WriteLine adds one more line break after the builder's own final one.
-            sw.WriteLine(builder.ToString());
+            StreamWriter sw = OpenOutputFile(HTMLFileName, File.Exists(HTMLFileName));
+
+            // Wraps the caller's fragment, inserted as is without escaping, in html and body tags,
+            // with a tab before the body tags. The fragment can be a whole report, so it goes
+            // straight to the writer; Write also avoids the copy that WriteLine(string) may make.
+            sw.WriteLine("<html>");
+            sw.WriteLine("\t<body>");
+            sw.Write(HTMLstring);
+            sw.WriteLine();
+            sw.WriteLine("\t</body>");
+            sw.WriteLine("</html>");
+            // Each document is followed by one empty line.
+            sw.WriteLine();
             sw.Flush();
             sw.Close();
             return HTMLFileName;
@@ -471,19 +475,11 @@
 
             // Uses the same path and append rule as CreateHTMLDoc but writes the string without
             // any wrapper, so repeated calls add fragments to one file.
-            StreamWriter sw = null;
-
-            //appending always
-            if (System.IO.File.Exists(HTMLFileName))
-            {
-                sw = File.AppendText(HTMLFileName);
-            }
-            else
-            {
-                sw = File.CreateText(HTMLFileName);
-            }
-
-            sw.WriteLine(HTMLstring);
+            StreamWriter sw = OpenOutputFile(HTMLFileName, File.Exists(HTMLFileName));
+
+            // Write and a separate line break, for the same reason as in CreateHTMLDoc.
+            sw.Write(HTMLstring);
+            sw.WriteLine();
             sw.Flush();
             sw.Close();
             return HTMLFileName;
@@ -524,43 +520,36 @@
         {
             // When the file exists, a line of '=' characters is written first so each appended
             // table is visibly separated from the previous one.
-            StreamWriter sr = null;
-
-            //appending always
-            if (System.IO.File.Exists(filename))
-            {
-                sr = File.AppendText(filename);
+            bool appending = File.Exists(filename);
+            StreamWriter sr = OpenOutputFile(filename, appending);
+            if (appending)
+            {
                 sr.WriteLine("====================================");
             }
-            else
-            {
-                sr = File.CreateText(filename);
-            }
-            bool first = true;
-            // The header row is the tab-separated column names; `first` suppresses a tab before
-            // the first name, and the same pattern is used for each data row.
-            foreach (DataColumn dc in dt.Columns)
-            {
-                if (!first)
-                    sr.Write("\t");
-                sr.Write(dc.ColumnName);
-                first = false;
-
+            // The columns are the same for every row, so they are copied once and indexed below
+            // instead of being enumerated again for each row.
+            DataColumn[] columns = new DataColumn[dt.Columns.Count];
+            dt.Columns.CopyTo(columns, 0);
+            // The header row is the tab-separated column names, with no tab before the first
+            // name, and the same pattern is used for each data row.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    sr.Write('\t');
+                sr.Write(columns[i].ColumnName);
             }
             // The header ends with a bare "\n", while data rows end with WriteLine, which uses
             // Environment.NewLine.
             sr.Write("\n");
             foreach (DataRow dr in dt.Rows)
             {
-                first = true;
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (!first)
-                        sr.Write("\t");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0)
+                        sr.Write('\t');
                     // Values are written via ToString, so DBNull becomes an empty string; tabs or
                     // line breaks inside a value are not escaped and will shift columns or rows.
-                    sr.Write(dr[dc].ToString());
-                    first = false;
+                    sr.Write(dr[columns[i]].ToString());
                 }
                 sr.WriteLine();
             }
